The ranking test checks that a new score lands after an equal row, before a lower one, last when every stored score is higher, and into an empty file. It never checks the opposite end, where every stored score is lower and the new row should go to the top. It also only ever tries a single tied row. Both cases should be pinned down, since they are where a sorted insert most often goes wrong.

The ranking test plays the same scripted game several times. Before each replay it rewrites RankingData.inf around the score from the first game. It builds rows with the local `Row` helper, which formats the score with "R" so that an equal row holds exactly the same float. Then it compares the names in the rewritten file with the expected order. Today there are three layouts. The first is higher, equal, lower, which must give higher, equal, taro, lower. The second is two higher rows, which must put taro last. The third is a bare header, which must give a single taro row. No layout has taro beat every stored row. That case is the one an off-by-one or a loop that only inserts once it has passed a row would get wrong: it would append the row or drop it instead of placing it at index 0.

The method name promises "after equal ones", plural, but the test only ever offers one tied row. An insert that stops at the first equal row and puts taro right after it passes with one tie. With two ties it would produce equal1, taro, equal2. So a layout with two tied rows is the sharpest way to hold the plural promise.

I keep to the existing pattern rather than writing a separate test. Each case needs the first game's score to build its rows, and that score only exists inside this method. A new test would have to play the game once more just to learn it. The new cases therefore write the file with `run.Write`, call `run.Run(game)`, and compare the same `Skip(1).Select(l => l.Split(',')[0])` projection the other cases use. I put them before the empty-file case, because that case renames the player to "ta,ro". The new cases need the plain "taro" game, and placing them earlier keeps the ordering easy to read. The method name also gains "FirstWhenHighest" so that it still lists every placement the test covers.

Two examples show what the new cases fix. With rows lower at score − 1 and lowest at score − 2, the file must read taro, lower, lowest. An implementation that appends when it finds no higher row would give lower, lowest, taro and fail. With rows higher at score + 1, equal1 and equal2 at score, and lower at score − 1, the file must read higher, equal1, equal2, taro, lower. The stored order of the tied rows is kept, and taro follows both of them.

The score offsets of one and two keep every comparison clear of float rounding. Only the equal rows depend on an exact match, and the "R" format already guarantees that. Comparing the full name sequence also checks that no stored row is lost or doubled and that the row count comes out right. No other test or comment needs to change: the header comment still says the file is rewritten to place the score among higher, equal and lower rows.

@@ -111,7 +111,7 @@
         }
 
         [Fact]
-        public void RankingTakesTheScoreAfterEqualOnesBeforeLowerOnesLastWhenLowestAndIntoAnEmptyFile()
+        public void RankingTakesTheScoreAfterEqualOnesBeforeLowerOnesFirstWhenHighestLastWhenLowestAndIntoAnEmptyFile()
         {
             using (PlayerRun run = new PlayerRun())
             {
@@ -144,6 +144,18 @@
                 run.Run(game);
                 Assert.Equal(new[] { "a", "b", "taro" }, File.ReadAllLines(ranking).Skip(1).Select(l => l.Split(',')[0]));
 
+                run.Write("YOUR_RECORD/RankingData.inf", header + Row("lower", score - 1) + Row("lowest", score - 2));
+                // With only lower scores present, the new row goes to the top and the stored rows
+                // keep their order below it.
+                run.Run(game);
+                Assert.Equal(new[] { "taro", "lower", "lowest" }, File.ReadAllLines(ranking).Skip(1).Select(l => l.Split(',')[0]));
+
+                run.Write("YOUR_RECORD/RankingData.inf", header + Row("higher", score + 1) + Row("equal1", score) + Row("equal2", score) + Row("lower", score - 1));
+                // Every row tied with the new score stays ahead of it, so the new row follows the
+                // last equal one and not the first.
+                run.Run(game);
+                Assert.Equal(new[] { "higher", "equal1", "equal2", "taro", "lower" }, File.ReadAllLines(ranking).Skip(1).Select(l => l.Split(',')[0]));
+
                 // A comma in the name would split the row into one field too many.
                 run.Write("YOUR_RECORD/RankingData.inf", header);
                 run.Run(game.Replace("InputPlayerName taro", "InputPlayerName ta,ro"));
